A voice message button can show stale content. When it is initialised with a message whose state is NONE, nothing is drawn, so the cell keeps the duration and indicator of whatever it showed before. A duration that changes while the state stays put is not shown either. Moving from pre-uploading to uploading also switches the shared indicator off and on again, which restarts any animation on it.

The button should always show the duration and indicator of its current message, follow either one when it changes, and leave an indicator that is still wanted active, including across re-initialisation.

The button redraws from one gate at the top of Refresh: if the item is missing, or _lastState equals the item's state, it returns. Everything below that gate, the duration text as well as the six indicator objects, depends on a change of state. Three separate faults come out of that arrangement, and they are close enough in cause that I want to fix them together.

The first is the starting value. Init sets _lastState to VoiceItem.VoiceState.NONE to force a draw, but NONE is a real state that an item can hold. When it does, the gate sees two equal values and returns at once. The present comment even admits the exception. DlgChatNormal takes the DlgVoiceItem from a cell and calls Init on it with the chat's voice item, and such cells are probably reused while a chat scrolls, so the leftovers would belong to a different message.

Take a cell that shows 12" with the red point active, then gets Init with an item of duration 5 in state NONE. Under the present lines _lastState becomes NONE, the comparison holds, and the cell still reads 12" with a red point. Under the new lines the label becomes 5" and every indicator is inactive, which is also what the existing default branch gives when an item moves into NONE from some other state.

To mark that nothing is drawn yet, I need a value outside the enum. Making _lastState nullable does that directly: null compares unequal to every state, NONE included, and the comparison in Refresh reads as before. A separate boolean would work too, but it would be a second thing to keep in step with the state. Picking another enum member as the sentinel would only move the hole to that member.

The second fault is the duration. Its text is written only on a state change, so a value that is filled in or corrected while the state stays the same never reaches the label. I can't tell from this class how often that happens, and whether VoiceItem ever does it still has to be checked. Still, the button claims to display the message's duration, and it should not depend on a coincidence of timing to be right.

The inner check on the label has a flaw of its own. It compares the label's text with the bare number, while the text that gets written carries a trailing double-quote mark. For a duration of 7 it compares 7" with 7, finds them different and assigns the label again, so the check never saves anything once the label has been drawn. I keep the last drawn number in its own string field, without the mark, and compare like with like. The displayed format does not change.

Checking the duration ahead of the state gate has a price: the number is converted to a string on every Tick, where today that happens only when the state moves. That is one short string per button per Tick, and I accept it for the handful of buttons a chat probably has alive at once. Storing the raw number would avoid it, but that means committing to the type of VoiceItem's duration here, and the present code only ever relies on ToString.

The third fault is the hide-then-show sequence. PRE_UPLOADING and UPLOADING share _uploadingObj, yet a move between them first deactivates that object and then activates it again. In Unity this runs the disable and enable callbacks on the object's active components, so a spinner or tween that starts on enable jumps back to its beginning. With the new lines the same move calls SetActive(true) on an object that is already active, which does nothing.

To get there I decide which object is wanted before touching any of them. The switch already holds that mapping, so it becomes a small method that returns the object for a state, or null when the state shows none. Refresh then gives each assigned object its final visibility by comparing it with the wanted one. Skipping the redraw for just the pre-uploading pair would be shorter, but it would bury a special case in the gate and leave the off-and-on behaviour when Init runs again for a message in the same state.

Unassigned fields need care, since the present code tolerates any of them being missing. The null check in front of each SetActive stays, and when the wanted field itself is unassigned the comparison fails for every real object, so all of them are hidden, just as now. If a prefab wires one object into two fields, say for both failure states, both comparisons agree on that object, so the later one cannot undo the earlier.

Calling Init with a new message in the same state, two PLAYING messages for instance, has a side effect worth knowing. Today the playing indicator is toggled and its animation starts over; afterwards it simply stays active. I think that is the better result, because the indicator describes the state and not the moment the cell was filled. Init with null still returns early and keeps the previous message, and the signature stays as it is, so the call in DlgChatNormal needs no adjustment.

Tests should pin the reuse case with NONE, checking both the label and the red point. They should also change the duration at a constant state and expect the new text after the next Tick, and count enable callbacks on the uploading object across PRE_UPLOADING to UPLOADING, expecting no second one. A pass over all states, checking that only the right object is active and that NORMAL shows none, would guard the mapping, and one run with the fields left unassigned would cover the tolerance.

Several comments describe the old behaviour and have to follow: the file header ties all redrawing to the state, the one in Init names the NONE exception, and the ones in Refresh say that the duration waits for a state change and that every indicator is hidden first. The remark about recording the drawn state is still true and stays beside the assignment.

@@ -1,7 +1,7 @@
 /*
  * A button for one voice message that shows its duration and one status indicator chosen from the
- * item's state. Refresh runs on every Tick but redraws only when the state differs from the last
- * state drawn.
+ * item's state. Refresh runs on every Tick but redraws the duration and the indicator only when
+ * the value behind each differs from the one drawn last.
  */
 using UnityEngine;
 
@@ -22,8 +22,14 @@
     private VoiceItem _voiceItem;
     /// <summary>
     /// The state drawn last, compared against the item's current state to skip redundant redraws.
+    /// Null means that no state of the current item is drawn yet.
     /// </summary>
-    private VoiceItem.VoiceState _lastState;
+    private VoiceItem.VoiceState? _lastState;
+    /// <summary>
+    /// The duration drawn last, without the double-quote mark. Null means that no duration of the
+    /// current item is drawn yet.
+    /// </summary>
+    private string _lastDurationStr;
 
     public void Init(VoiceItem voiceItem)
     {
@@ -32,8 +38,9 @@
             return;
         }
         _voiceItem = voiceItem;
-        // Setting NONE forces the first Refresh to draw, unless the item's own state is NONE.
-        _lastState = VoiceItem.VoiceState.NONE;
+        // Null matches no state and no duration, so the first Refresh always draws both.
+        _lastState = null;
+        _lastDurationStr = null;
         Refresh();
     }
 
@@ -44,92 +51,82 @@
     }
     private void Refresh()
     {
-        // The duration text is updated only together with a state change, not on its own.
-        if (_voiceItem == null || _lastState == _voiceItem.state)
+        if (_voiceItem == null)
         {
             return;
         }
+        // The duration is checked on its own, whether or not the state changes with it.
         string durationStr = _voiceItem.duration.ToString();
-        if (_duration != null && !_duration.text.Equals(durationStr))
+        if (_duration != null && durationStr != _lastDurationStr)
         {
             // Shows the duration followed by a double-quote mark.
             _duration.text = durationStr+"\"";
+            _lastDurationStr = durationStr;
         }
-        // Every indicator is hidden first, so at most one is visible after the switch.
+        VoiceItem.VoiceState state = _voiceItem.state;
+        if (_lastState == state)
+        {
+            return;
+        }
+        GameObject indicator = GetIndicator(state);
+        // Each object goes straight to its final visibility, so an indicator that is still wanted
+        // stays active and its animation is not restarted.
         if (_redPointObj != null)
         {
-            _redPointObj.SetActive(false);
+            _redPointObj.SetActive(_redPointObj == indicator);
         }
         if (_uploadingObj != null)
         {
-            _uploadingObj.SetActive(false);
+            _uploadingObj.SetActive(_uploadingObj == indicator);
         }
         if (_downloadingObj != null)
         {
-            _downloadingObj.SetActive(false);
+            _downloadingObj.SetActive(_downloadingObj == indicator);
         }
         if (_uploadFailObj != null)
         {
-            _uploadFailObj.SetActive(false);
+            _uploadFailObj.SetActive(_uploadFailObj == indicator);
         }
         if (_downloadFailObj != null)
         {
-            _downloadFailObj.SetActive(false);
+            _downloadFailObj.SetActive(_downloadFailObj == indicator);
         }
         if (_playingObj != null)
         {
-            _playingObj.SetActive(false);
+            _playingObj.SetActive(_playingObj == indicator);
         }
+        // Recording the drawn state stops the following Ticks from redrawing until the state
+        // changes.
+        _lastState = state;
+    }
 
-        switch (_voiceItem.state)
+    /// <summary>
+    /// Returns the indicator object for the given state, or null when the state shows none.
+    /// </summary>
+    private GameObject GetIndicator(VoiceItem.VoiceState state)
+    {
+        switch (state)
         {
             // NORMAL leaves every indicator hidden.
             case VoiceItem.VoiceState.NORMAL:
                 //normal
-                break;
+                return null;
             case VoiceItem.VoiceState.DOWNLOAD_FAIL:
-                if (_downloadFailObj != null)
-                {
-                    _downloadFailObj.SetActive(true);
-                }
-                break;
+                return _downloadFailObj;
             case VoiceItem.VoiceState.DOWNLOADING:
-                if (_downloadingObj != null)
-                {
-                    _downloadingObj.SetActive(true);
-                }
-                break;
+                return _downloadingObj;
             case VoiceItem.VoiceState.NEW_MSG:
-                if (_redPointObj != null)
-                {
-                    _redPointObj.SetActive(true);
-                }
-                break;
+                return _redPointObj;
             case VoiceItem.VoiceState.PLAYING:
-                if (_playingObj != null)
-                {
-                    _playingObj.SetActive(true);
-                }
-                break;
+                return _playingObj;
             case VoiceItem.VoiceState.UPLOAD_FAIL:
-                if (_uploadFailObj != null)
-                {
-                    _uploadFailObj.SetActive(true);
-                }
-                break;
+                return _uploadFailObj;
             // Pre-uploading and uploading share the same indicator.
             case VoiceItem.VoiceState.PRE_UPLOADING:
             case VoiceItem.VoiceState.UPLOADING:
-                if (_uploadingObj != null)
-                {
-                    _uploadingObj.SetActive(true);
-                }
-                break;
+                return _uploadingObj;
             default:
-                break;
+                return null;
         }
-        // Recording the drawn state stops the following Ticks from redrawing until the state
-        // changes.
-        _lastState = _voiceItem.state;
     }
 }
